TreeNodesPtr can only insert, remove or move one node at a time. A caller working on several neighbouring nodes must loop and correct the indexes after every step, which easily drops the wrong node or reverses the inserted ones. Lists should support taking out a run of nodes, inserting a whole list at a position, removing a run and moving a run, each in a single call that keeps order. Runs are given by a start index and an exclusive end index. Invalid positions should be refused through SchemaException, like null nodes. Existing operations must give the same results.

TreeNodesPtr is an immutable list, and its insert, remove and move each handle exactly one position and hand back a new list wrapping the array that the underlying call returns. The only edit that takes a whole second list is concat, and that one always works at the end. Nothing in these operations lets a caller say "these three neighbouring nodes" and have them treated as a unit, so anyone who needs that has to write the loop outside the class.

Such a loop is easy to get wrong because every step renumbers what follows. Take [a, b, c, d, e] and suppose b and c, at 1 and 2, must go. Calling remove(1) gives [a, c, d, e], and then remove(2) takes d, leaving [a, c, e]. The right sequence is remove(1) twice, or working from the back. The class knows the rule for its own indexes, so it is the better place for it.

Insertion has the opposite trap. Putting [x, y] at position 1 by calling insert(1, x) and then insert(1, y) gives [a, y, x, b, c, d, e], with the new nodes reversed. The caller has to advance the position with every element. Each intermediate list is also a complete, valid TreeNodesPtr, so a mistake of this kind raises no error and simply shows up as a wrong order.

The need fits how the type is used. SelectEntityFieldsDialogState has a setOrderList that takes one of these lists, and MultiSelTreeView.create takes one next to its tree nodes. An order list and a multiple selection are both things where a user would probably want to shift or drop several neighbouring entries at once. I do not assume that either class already does so; the operations are useful at the level of the list itself.

I settle on four public methods: sub to take a run out, insertAll, removeRange and moveRange. A run is a start index and an end index that does not belong to it, so its length is end minus start and an empty run is simply start equal to end. An offset with a count would also work, but half-open bounds join neatly: everything before start, the run, and everything from end onwards cover the list exactly once.

All four can be built from a single private step, appendRange, which adds a stretch of another list to the end of this one. The concat loop is precisely that step with the stretch fixed to the whole of obj, so concat becomes a call to it with 0 and obj.size(). The sequence of add calls stays as it is, and an empty obj still returns this because the loop body never runs. The comment above concat therefore remains true.

I considered building the range operations on repeated arr.insert and arr.remove instead. That would put the index correction back into each method, only in a different place, and it would depend on how the array treats an insert position equal to its size, which would need checking. Copying stretches with add and get avoids the question, since those are the calls concat already makes. Adding a range call to ObjectArray itself would reach into a shared runtime type for the sake of one wrapper.

With the new code, removeRange(1, 3) on [a, b, c, d, e] starts from EMPTY, appends positions 0 up to 1 to get [a], then positions 3 up to 5, giving [a, d, e]. insertAll(1, [x, y]) on the same list takes sub(0, 1), concatenates [x, y] and appends the rest, giving [a, x, y, b, c, d, e]. Neither result depends on the order in which a caller visits anything.

moveRange needs a clear meaning for its target. I define newpos as the index of the first moved node in the resulting list, because that is what a caller can verify afterwards. moveRange(1, 3, 2) on the five nodes removes b and c, leaving [a, d, e], and inserts them at 2, giving [a, d, b, c, e]. The highest valid target is the size minus the run length, here 3, which puts the run at the very end as [a, d, e, b, c].

For a run of one node this is probably what move(oldpos, newpos) does too, but that depends on arr.move and still has to be checked. I leave move delegating to the array as it does today and do not reroute it through the new method. If the two turn out to differ for a single node, the comment on moveRange still states its own meaning completely, and no existing caller is affected.

Bounds deserve an explicit check. Without one, a start greater than end would make appendRange do nothing in sub, and in removeRange it would copy the overlapping part twice: start 3 and end 1 would give [a, b, c, b, c, d, e]. A silent wrong list is worse than a refusal. ensureRange therefore demands 0 <= start <= end <= size through SchemaException.ensure, the same route insert uses to refuse a null element, and insertAll and moveRange check their position in the same way.

Operations that change nothing hand back the current instance: removing or moving an empty run, moving a run to where it already starts, inserting an empty list, and taking the full list with sub. This follows what concat already does with an empty argument and is safe because the contents never change. The checks come first, so an empty run at an invalid index is still refused and does not slip through as a harmless no-op.

Removing every node of a non-empty list, or taking an empty run from one with sub, yields EMPTY itself. Since eq compares the backing arrays, a list assembled by repeated add should be equal to one produced by single removals, provided ObjectArray compares contents, which is probably so. Cost is that of the existing concat: one add per copied node. If add copies the array each time, long lists pay for it, but lists of selected or ordered tree nodes are probably short.

Tests should pin the three results above on [a, b, c, d, e], plus both ends: insertAll at 0 and at 5, removeRange(0, 5), and moveRange(1, 3, 0) giving [b, c, a, d, e]. They should confirm that the source list is unchanged after each call and that no-op calls return the same instance. Refusals need start above end, a negative start, an end of 6, and moveRange(1, 3, 4). Finally, concat with an empty and a non-empty list should behave as before, and moveRange over a single node should be compared with move.

@@ -2,6 +2,8 @@
  * Wraps an ObjectArray as an immutable list of TreeNodePtr values. Each edit returns a new
  * TreeNodesPtr over the array that the ObjectArray call returns, and equality and hashing are
  * delegated to that array. It mirrors TreeNodePtr one level up, holding a list of string lists.
+ * Runs of neighbouring elements are given by a start index and an end index that is itself not
+ * part of the run.
  */
 using System;
 using ocean.common;
@@ -34,6 +36,28 @@
         {
         }
 
+        /// <summary>
+        /// Refuses a run that is reversed or that reaches outside this list.
+        /// </summary>
+        private void ensureRange(int start, int end)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
+        }
+
+        /// <summary>
+        /// Adds the elements of src from start up to, but not including, end. An empty run returns
+        /// this unchanged. The bounds are checked by the callers.
+        /// </summary>
+        private TreeNodesPtr appendRange(TreeNodesPtr src, int start, int end)
+        {
+            TreeNodesPtr acc = this;
+            for (int i = start; i < end; i++)
+            {
+                acc = acc.add(src.get(i));
+            }
+            return acc;
+        }
+
         public virtual bool eq(TreeNodesPtr obj)
         {
             return arr.Equals(obj.arr);
@@ -71,14 +95,48 @@
             return new TreeNodesPtr(arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all of obj's elements at pos, keeping their order; e.g. [q, r] inserted at 1 into
+        /// [a, b] gives [a, q, r, b]. A pos equal to size() appends them.
+        /// </summary>
+        public virtual TreeNodesPtr insertAll(int pos, TreeNodesPtr obj)
+        {
+            SchemaException.ensure(0 <= pos && pos <= size());
+            if (obj.size() == 0) return this;
+            return sub(0, pos).concat(obj).appendRange(this, pos, size());
+        }
+
         public virtual TreeNodesPtr remove(int index)
         {
             return new TreeNodesPtr(arr.remove(index));
         }
 
+        /// <summary>
+        /// Removes the elements from start up to, but not including, end.
+        /// </summary>
+        public virtual TreeNodesPtr removeRange(int start, int end)
+        {
+            ensureRange(start, end);
+            if (start == end) return this;
+            return EMPTY.appendRange(this, 0, start).appendRange(this, end, size());
+        }
+
         public virtual TreeNodesPtr move(int oldpos, int newpos)
         {
             return new TreeNodesPtr(arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Moves the elements from start up to, but not including, end as one block. newpos is the
+        /// index of the block's first element in the result; e.g. moving 1 to 3 of [a, b, c, d, e]
+        /// to newpos 2 gives [a, d, b, c, e].
+        /// </summary>
+        public virtual TreeNodesPtr moveRange(int start, int end, int newpos)
+        {
+            ensureRange(start, end);
+            SchemaException.ensure(0 <= newpos && newpos <= size() - (end - start));
+            if (start == end || newpos == start) return this;
+            return removeRange(start, end).insertAll(newpos, sub(start, end));
         }
 
         /// <summary>
@@ -87,12 +145,7 @@
         /// </summary>
         public virtual TreeNodesPtr concat(TreeNodesPtr obj)
         {
-            TreeNodesPtr acc = this;
-            for (int i = 0; i < obj.size(); i++)
-            {
-                acc = acc.add(obj.get(i));
-            }
-            return acc;
+            return appendRange(obj, 0, obj.size());
         }
 
         /// <summary>
@@ -102,6 +155,17 @@
         public virtual TreeNodePtr get(int ix)
         {
             return (TreeNodePtr)arr.get(ix);
+        }
+
+        /// <summary>
+        /// The elements from start up to, but not including, end, as a list of their own. The full
+        /// run returns this unchanged.
+        /// </summary>
+        public virtual TreeNodesPtr sub(int start, int end)
+        {
+            ensureRange(start, end);
+            if (start == 0 && end == size()) return this;
+            return EMPTY.appendRange(this, start, end);
         }
 
         public virtual int find(TreeNodePtr elem)
